Adding ignore strings to a project is slow when there is more than one: each save on the add view stores the whole box as a single ignore string, so a list means a New and Save round for every item.

Let the user enter or paste a list, one ignore string per line, and add them all with one save. The page should say this is how the box works. Keep each line exactly as typed, spaces included. Skip empty lines, and add a string repeated within the list only once. Saving an empty box should add nothing and leave the add view open. Enter in the box now starts a new line.

The save handler makes exactly one AddIgnoreString call and hands it the full contents of txtNewItem. Whatever is in the box becomes one ignore string, and the handler then rebinds the grid and returns to vwGrid. Nothing in it treats the text as a list, so ten strings cost ten trips through the add view.

The box itself is probably a plain single-line input, since nothing in Page_Load or the field declarations says otherwise. In that case a pasted list loses its line breaks in the browser before the server sees it. If the markup already makes it multi-line, the breaks do arrive, but the whole list is then stored as one string. Either way both ends need attention: the box must accept several lines, and the handler must take them apart.

I configure the box from the code-behind. Setting TextMode to MultiLine on the existing txtNewItem keeps its name and its place on the page, so nothing else has to learn about a second control. The alternative of repeating the add view after each save would still cost one postback per string, which is the very thing I want to avoid. A separate import page would be far too much for this.

The setup goes in Page_Load next to the header styling, outside the IsPostBack check. The add view first appears on a postback, and setting the mode on every request means it holds there without relying on view state having carried it over. The posted text is already loaded into the control by the time Page_Load runs, and changing TextMode does not touch Text, so the save handler still reads what the user entered.

I also turn Wrap off. With wrapping on, a long ignore string would fold onto a second visual row and look like two entries, in a box where a row now has meaning. The hint goes into ToolTip, because I don't want to overwrite the text of Label1 or Label2 without knowing what each one says. A tooltip is modest, but it states the rule at the place where it applies.

For the splitting, I use String.Split with "\r\n", "\n" and "\r" as separators, the pair listed first so that a Windows line break counts as one break. Browsers normally post "\r\n" from a text area, but accepting all three costs nothing. RemoveEmptyEntries then drops lines with no characters, which are usually just the trailing newline of a pasted list or a gap between groups.

I deliberately do not trim. The present handler passes the contents exactly as typed, and an ignore string with a leading or trailing space may well be meant that way. For the same reason a line made only of spaces still counts as a string; only a line with zero length is skipped. Trimming would quietly alter what a user can store today.

Take "OK\r\nCancel\r\n\r\nOK" as the text reaching the handler. The present code makes one call with that entire value, breaks and all, giving a single ignore string that is unlikely to match anything useful. Under the new code the split yields "OK", "Cancel" and "OK", the repeat is dropped, and two calls follow, "OK" and then "Cancel". For a single entry such as " Total: " there is one call with " Total: " both before and after, so ordinary use gives the same result.

Dropping repeats is limited to the list being saved. List.Contains compares strings exactly, so "ok" and "OK" are both kept, and the first occurrence fixes the order. I considered checking against strings already in the project as well, but that would mean relying on a column name in the table behind the grid, and whether AddIgnoreString itself refuses duplicates still has to be checked. Someone who saves the same string in two separate rounds gets whatever that call does now.

An empty box needs a decision. Today an empty Text goes straight to AddIgnoreString and the page moves to the grid. With a list, no lines means nothing to do, so the handler returns before it builds the project object. The add view stays active because SetActiveView is never reached, and the user can type something or cancel. Going back to the grid instead would look like a successful save.

The loop shares one serverlib.Projects.IgnoreStrings object for the whole save, and the grid is rebound once at the end, not after every string. I expect that object to accept repeated adds, since it is built for a project and not for a string, but that should be confirmed. If one call throws partway through, the exception surfaces as it does now and the strings before it are probably already stored; there is nothing here to wrap the calls in a transaction, and I won't pretend otherwise. One more thing to check is a MaxLength on the box in the markup, because a browser may not enforce it on a text area.

A test should pin the sequence of AddIgnoreString calls: one call with unchanged text for a single line, spaces preserved, two calls in order for the example above, the same outcome for "\n" as for "\r\n", and no call at all for an empty box or one holding only line breaks, with vwAddItem still active. It is also worth checking on the rendered page that the box appears as a text area after New is clicked. The summary comment at the top should describe the list entry too, since a save with nothing to add no longer builds the project object.

@@ -2,11 +2,13 @@
  * A web page that lists, adds and deletes ignore strings for the project in
  * GlobalProperties.cProjectID, acting with GlobalProperties.cUsertoken. Page_Load sends users
  * whose token lacks the EditIgnoreStrings project permission back to the project menu, and binds
- * the grid on first load. A MultiView switches between the grid view and an add-item view. Each
- * change builds a new serverlib.Projects.IgnoreStrings for the project, then rebinds the grid
- * through BindGridData.
+ * the grid on first load. A MultiView switches between the grid view and an add-item view. The
+ * add-item view takes one ignore string per line, so a whole list can be added with one save.
+ * Each delete, and each save that has something to add, builds a new
+ * serverlib.Projects.IgnoreStrings for the project, then rebinds the grid through BindGridData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,14 @@
     protected View vwAddItem;
     protected MultiView mv_IgnoreStrings;
 
+    // Size and hint of the box that takes the new ignore strings.
+    private const int NewItemRows = 10;
+    private const int NewItemColumns = 60;
+    private const string NewItemHint = "Enter one ignore string per line.";
+
+    // "\r\n" comes first so that it counts as one line break and not as two.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     protected new System.Web.Profile.DefaultProfile Profile{ get { return ((System.Web.Profile.DefaultProfile)this.Context.Profile); } }
     protected new ASP.global_asax ApplicationInstance { get { return ((ASP.global_asax)(this.Context.ApplicationInstance)); } }
 
@@ -48,6 +58,9 @@
         Panel rh = (Panel)Master.FindControl("rightheader");
         rh.CssClass = "rightheader_ignorestrings";
 
+        // Done on every request, because the add view is first shown on a postback.
+        SetUpNewItemBox();
+
         if (!IsPostBack)
         {
             // Binding only on the first request lets the grid keep its rows in view state across
@@ -56,6 +69,17 @@
             mv_IgnoreStrings.SetActiveView(vwGrid);
         }
     }
+
+    private void SetUpNewItemBox()
+    {
+        txtNewItem.TextMode = TextBoxMode.MultiLine;
+        txtNewItem.Rows = NewItemRows;
+        txtNewItem.Columns = NewItemColumns;
+        // Without wrapping, a long ignore string stays on one row and cannot be mistaken for two.
+        txtNewItem.Wrap = false;
+        txtNewItem.ToolTip = NewItemHint;
+    }
+
     protected void lb_returntoprojmenu_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/projectmgmt.aspx");
@@ -88,10 +112,20 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        List<string> newItems = ReadNewItems();
+
+        // With nothing to add, the add view stays open so the user can type something or cancel.
+        if (newItems.Count == 0)
+            return;
+
         serverlib.Projects.IgnoreStrings _IgnoreStrings = new serverlib.Projects.IgnoreStrings(GlobalProperties.cProjectID);
 
-        // The text box contents are passed exactly as typed.
-        _IgnoreStrings.AddIgnoreString(GlobalProperties.cUsertoken, txtNewItem.Text);
+        foreach (string newItem in newItems)
+        {
+            // Each line is passed exactly as typed, including any spaces around it.
+            _IgnoreStrings.AddIgnoreString(GlobalProperties.cUsertoken, newItem);
+        }
+
         BindGridData();
 
         mv_IgnoreStrings.SetActiveView(vwGrid);
@@ -111,4 +145,23 @@
             txtNewItem.Text = String.Empty;
         }
     }
+
+    // Returns the ignore strings in the add box, one per line and in the order typed. Empty lines
+    // are left out, and a string that occurs more than once in the box is returned once.
+    private List<string> ReadNewItems()
+    {
+        List<string> newItems = new List<string>();
+        string[] lines = txtNewItem.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string line in lines)
+        {
+            // Lines are not trimmed, since spaces can be part of an ignore string.
+            if (!newItems.Contains(line))
+            {
+                newItems.Add(line);
+            }
+        }
+
+        return newItems;
+    }
 }
